The command reader in the example program parses its input with a different hand-rolled idiom in almost every branch. The first word and its tail are cut apart twice, each time by splitting into an array and checking the array length. The culture-invariant float parse is spelled out in full three times. The input loop assigns inside its condition and trims each line twice. I want every command to read its arguments the same clear way, and the loop to read plainly. Every command, its output and its errors must stay exactly as they are today.

Run starts by splitting the line with `Split(' ', 2)` into an array called `words`. It then fetches the tail with `words.Length > 1 ? words[1] : string.Empty` and switches on `words[0]`. Later, the `type` branch does the same thing again on `rest`. It splits into `field`, takes `field[0]` as the label and repeats the length test to get the text. So the notion "first word, then everything after it, empty if there is none" is written out twice, with indices and a conditional. A reader has to check each time that the index and the bound agree.

The `hit`/`enter`/`exit` branch refers back to `words[0]` twice to tell the three apart. That only makes sense if you remember that `words` is the array from the top of the method. The command word deserves its own name.

The numeric arguments have their own repetition. `key` calls `float.Parse(axis[1], CultureInfo.InvariantCulture)`. `tilt` makes the same call twice inside one long `new Vector3(...)` expression. The invariant culture is the right choice, because a decimal comma in the host culture would otherwise break `key Horizontal 0.5`. But spelling it out at every call site buries the actual arguments and invites a future branch to forget it.

Main reads with `while ((line = Console.ReadLine()) != null)`, an assignment inside the condition. It then calls `line.Trim()` twice, once for the emptiness test and once for the argument to Run. None of this is wrong, but it is the awkward shape of the older idiom.

My plan is to add one small static helper that splits off the first word and returns a named tuple of head and tail. Run deconstructs it into `command` and `rest`, and the `type` branch deconstructs it into `label` and `text`. A second helper wraps the invariant float parse, and `key` and `tilt` call it. The input loop becomes a `for` that reads in its initializer and its step, trims once into a local, and passes that local to Run.

I considered simply reusing `Split(' ', 2)` inside the helper. But that keeps the array and the bound check, just moved. Using `IndexOf(' ')` and `Substring` states the intent directly. It has to match the old splitting exactly, so I check the cases. For `type name hello world`, the old code gives `words[0]` "type" and `rest` "name hello world". The `type` branch then gives label "name" and text "hello world". The new helper finds the first space at index 4, which gives "type" and "name hello world", and on the tail it gives "name" and "hello world". For a bare `frames` with no space, the old array has one element and the tail is empty. The helper sees `IndexOf` return -1 and also returns ("frames", ""), so `int.Parse("")` still throws exactly as before. A trailing space, as in `type name `, gives "name" and "" both ways, since `Split` keeps the empty last piece. The empty string gives ("", "") in both. Tests call `Program.Run` directly with lines that might not be trimmed. A leading space produces an empty head in both versions, so the unknown-command path behaves the same.

I deliberately do not move `key` and `tilt` onto the head/tail helper. They split with a plain `Split(' ')`, which ignores any extra words. `key Horizontal 1 2` takes "1" today, and a head/tail split would try to parse "1 2" and throw. Likewise, `tilt 0.5` with one number throws an index error today, and that should stay. So those branches keep their arrays and only the parse call changes. `int.Parse` for `frames` and `load` also stays untouched. Making it invariant would be a separate behavioural question, not a change of idiom.

Scoping needs a check. Locals declared in switch sections share the switch block's scope. The new names `label` and `text` collide with nothing there: the other section locals are `tornado`, `target`, `axis` and `tilt`. The `command` in Main and the `command` in Run live in different methods. The unknown-command message still concatenates the original `line`, not the reconstructed parts, so its text is unchanged. `CultureInfo` stays in use inside the new helper, so the imports need no change. Tuple syntax and deconstruction are available wherever the `Split(char, int)` overload already compiles.

What a test should pin down follows from the equivalence cases above. It should check that `type LABEL TEXT` with spaces inside TEXT still fills the field with the full text. It should check that `type LABEL` with no text still types an empty string, and that `key Horizontal 0.5` and `tilt 0.2 -0.3` still set the axis and acceleration to those exact values. For `hit`, `enter` and `exit`, the existing tests that route to `OnControllerColliderHit`, `OnTriggerEnter` and `OnTriggerExit` should keep passing without modification. The "nothing to touch named" message should likewise keep using the tail as written. Running the existing level scripts through Run and comparing their output byte for byte is the most direct guard.

@@ -19,21 +19,20 @@
     public static void Main()
     {
         Console.Write(Run("load 7"));
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
-            if (line.Trim().Length > 0)
-                Console.Write(Run(line.Trim()));
+            string command = line.Trim();
+            if (command.Length > 0)
+                Console.Write(Run(command));
         }
     }
 
     public static string Run(string line)
     {
-        string[] words = line.Split(' ', 2);
-        string rest = words.Length > 1 ? words[1] : string.Empty;
+        (string command, string rest) = SplitFirst(line);
         int level = Engine.level;
         int frames = 1;
-        switch (words[0])
+        switch (command)
         {
             case "frames":
                 frames = int.Parse(rest);
@@ -43,8 +42,8 @@
                 frames = 2;
                 break;
             case "type":
-                string[] field = rest.Split(' ', 2);
-                GUI.typed[field[0]] = field.Length > 1 ? field[1] : string.Empty;
+                (string label, string text) = SplitFirst(rest);
+                GUI.typed[label] = text;
                 break;
             case "hit":
             case "enter":
@@ -53,18 +52,18 @@
                 GameObject target = GameObject.Find(rest);
                 if (tornado == null || target == null)
                     return "nothing to touch named " + rest + "\n";
-                if (words[0] == "hit")
+                if (command == "hit")
                     Engine.Send(tornado, "OnControllerColliderHit", new ControllerColliderHit { collider = (Collider)target.GetComponent(typeof(Collider)) });
                 else
-                    Engine.Send(target, words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", tornado.GetComponent(typeof(Collider)));
+                    Engine.Send(target, command == "enter" ? "OnTriggerEnter" : "OnTriggerExit", tornado.GetComponent(typeof(Collider)));
                 break;
             case "key":
                 string[] axis = rest.Split(' ');
-                Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+                Input.axes[axis[0]] = ParseFloat(axis[1]);
                 break;
             case "tilt":
                 string[] tilt = rest.Split(' ');
-                Input.acceleration = new Vector3(float.Parse(tilt[0], CultureInfo.InvariantCulture), float.Parse(tilt[1], CultureInfo.InvariantCulture), 0);
+                Input.acceleration = new Vector3(ParseFloat(tilt[0]), ParseFloat(tilt[1]), 0);
                 break;
             case "load":
                 Engine.Load(int.Parse(rest));
@@ -93,4 +92,16 @@
         return FormattableString.Invariant(
             $"tornado {GameObject.Find("tornado").transform.position} camera {GameObject.Find("camera").transform.position} SCALE {GUI_draw.SCALE} LEVEL {point_monitor.LEVEL} SPEED {control_keyboard.SPEED} timeScale {Time.timeScale} audio {(AudioListener.pause ? "paused" : "on")} base {(ground == null ? "-" : ground.name)} hidden: {hidden}");
     }
+
+    // Splits off the first word; the tail is empty when there is no space.
+    static (string head, string tail) SplitFirst(string text)
+    {
+        int space = text.IndexOf(' ');
+        return space < 0 ? (text, string.Empty) : (text.Substring(0, space), text.Substring(space + 1));
+    }
+
+    static float ParseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
